A vessel refresh that fails part-way should clean up after itself. Today, if the download itself throws, the job still counts as running, so every later firing returns silently and vessel data stops refreshing until the process restarts. If the position update throws, the downloaded temporary file is also left on disk.

After any run, successful or not, the next firing must be able to start, and the temporary file must be gone once the position update has been attempted. A download failure should still reach the scheduler as an exception, and a firing that overlaps a running refresh must still be skipped.

The job guards itself with the static boolean jobInExecution. Execute enters its body only when the flag is false, sets it to true, and relies on each way out to set it back. That happens by hand in three spots: in the catch around the position update, in the catch around the properties update, and after the final debug line. The comment in the first catch says the flag is cleared on every exit path and warns that leaving it set would make all later firings skip. The warning is right, but the claim is not.

The path that escapes is the download. Reading the configured link and calling the method that downloads and extracts the file both happen after the flag is set and before any try block. An exception from either leaves Execute with jobInExecution still true. Because the field is static, the fresh job instance that Quartz builds for the next trigger sees the same value. That makes one failed download, which is an ordinary event for something fetched from the web, enough to stop the refresh for the life of the process.

The second leftover is the temporary file. DeleteFileSafe is the last statement in the try around the position update, so it runs only when the update returns normally. When the update throws, control goes straight to the catch, which logs and returns, and nothing in that path removes the file. Once the flag is dependable and failing runs can repeat, each run that fails at this step could leave another file behind, so I want to settle both in the same change.

Take a firing where the download throws. Under the present lines jobInExecution goes from false to true, the exception leaves the method, and the flag remains true. On the next firing !jobInExecution is false, the body is skipped, and not even the start message is logged. Under the new lines the same exception passes through a finally that sets the flag to false, so the next firing finds it false, sets it to true and tries the download again.

Now take a download that yields some non-empty path in tempFileToRead, followed by a position update that throws. At present the error is logged, the flag is reset and the method returns, with the file still at that path. With the new lines an inner finally calls DeleteFileSafe first, then the existing catch logs the same message and returns, and the outer finally resets the flag. On a successful update the order is what it is today: the finish message, then the deletion.

The obvious smaller remedy would be another catch around the download with one more manual reset. I prefer a single try/finally over the whole run, because scattered resets are precisely what let this path be missed, and the next step someone adds would carry the same risk. A new catch would also have to decide whether to swallow the exception. With finally, a download failure still reaches the scheduler just as it does now, and I put a comment at the download to say that this is deliberate.

The place of the guard matters. If the check sat inside the try, a firing that arrives during a run would return through the finally and clear a flag belonging to the other run, letting a third firing in. So I turn the condition round, return early when jobInExecution is true, and only then set it and enter the try. For the deletion I nest the try/finally inside the existing try instead of attaching a finally beside the catch. That way an exception from DeleteFileSafe itself, unlikely as its name makes it, is still caught and logged as it is today.

I am leaving one thing alone. Checking the flag and then setting it are two separate steps, so two firings at nearly the same instant could both get through. That is a different weakness from failed runs not cleaning up, and this change neither worsens nor cures it. Both a plugin and DownloadManager build this job by its type, and since the class and the Execute signature do not change, neither needs touching. The header summary should say what happens to the file and the flag after a failure.

Tests should pin down three things: after a download that throws, the exception comes out of Execute and a second call attempts the download again; after a position update that throws, the temporary file no longer exists and a second call proceeds; and a call made while another is in progress returns without clearing the flag. The download and update calls are made directly on a class, so probably some seam or a controlled link is needed to force these failures.

@@ -1,8 +1,9 @@
 /*
  * Runs one vessel data refresh per Quartz trigger, all stamped with a single download time. It
  * downloads the vessel file from the configured link, updates positions from it, deletes it, then
- * updates vessel properties. A static flag makes overlapping firings return at once while a run is
- * in progress.
+ * updates vessel properties. A failed position update ends the run, but the file is still deleted.
+ * A static flag makes overlapping firings return at once while a run is in progress; it is cleared
+ * however the run ends.
  */
 using Common.Logging;
 using Quartz;
@@ -24,15 +25,24 @@
         {
             ILog logger = LogManager.GetLogger(typeof(DownloadVesselJob));
             
-            if (!jobInExecution)
+            // Kept outside the try below: a skipped firing must not clear the flag that belongs to
+            // the run in progress.
+            if (jobInExecution)
             {
-                jobInExecution = true;
+                return;
+            }
+
+            jobInExecution = true;
+
+            try
+            {
                 logger.Debug("## DOWNLOAD VESSEL JOB: Start.\n\n");
                 // Taken before the download so that positions and properties are stamped with the
                 // same time.
                 DateTime dateDownload = DateTime.Now;
 
-                // Download
+                // Download. A failure is deliberately not caught here, so that it reaches the
+                // scheduler; the outer finally still clears the flag.
                 string linkToDownload = Configuration.CurrentConfiguration.LinkToDownloadKmzFileFromWeb;
 
                 string tempFileToRead = DownloadVehicleInfo.DownloadAndExtractVesselFileFromMarineTraffic(linkToDownload);
@@ -45,18 +55,22 @@
                     {
                         logger.Debug(":: Updating Vessels Positions: Start! ");
 
-                        DownloadVehicleInfo.UpdateVesselsPositionFromMarineTraffic(tempFileToRead, dateDownload);
+                        try
+                        {
+                            DownloadVehicleInfo.UpdateVesselsPositionFromMarineTraffic(tempFileToRead, dateDownload);
 
-                        logger.Debug(":: Updating Vessels Positions: Finish! ");
-
-                        FileHandler.DeleteFileSafe(tempFileToRead);
+                            logger.Debug(":: Updating Vessels Positions: Finish! ");
+                        }
+                        finally
+                        {
+                            // Also reached when the update throws, so that a failed run leaves no
+                            // temporary file behind.
+                            FileHandler.DeleteFileSafe(tempFileToRead);
+                        }
                     }
                     catch (Exception e)
                     {
                         logger.Error(":: Updating Vessels Positions: Failed! \n", e);
-                        // The flag is cleared on every exit path; leaving it set would make all
-                        // later firings skip.
-                        jobInExecution = false;
                         return;
                     }
                 }
@@ -72,12 +86,16 @@
                 catch (Exception e)
                 {
                     logger.Error(":: Updating Vessels Positions: Failed! \n", e);
-                    jobInExecution = false;
                     return;
                 }
 
                 GC.Collect();
                 logger.Debug("## DOWNLOAD VESSEL JOB: Finish.\n\n");
+            }
+            finally
+            {
+                // The flag is cleared on every exit path, exceptions included; leaving it set would
+                // make all later firings skip.
                 jobInExecution = false;
             }
         }
